Reports that work with a key date only get a user's raw birthday, joining date and leaving date. Each one has to work out for itself how old the user is, how long they have served and whether they are employed on that day or during the report period. Leaving days, missing dates and anniversaries are easy to get wrong there. The report user should answer these questions itself for any given day, and employment also for a period. The leaving date counts as the last day of employment. Unknown ages and service lengths must be recognisable as unknown. The serialized data must stay as it is.

Today Birthday, DateOfJoining and DateOfLeaving are plain nullable dates marked with DataMember, and nothing beside them interprets them. The header comment already describes one kind of derived value, the Is... flags, which are computed on read and kept out of the contract. The dates have no counterpart to that, so a report that needs an age or an employment check has to build it from the raw values.

That matters because the raw dates do travel on to other report objects: the project time DTO passes DateOfJoining and DateOfLeaving through from its User, and the DSGVO info DTO does the same with Birthday. Any calculation made on top of them is probably repeated per report, with room for small differences in how the last day or a missing date is treated. One definition next to the stored values removes that room.

The existing flags are properties, but these answers depend on a day that the user object does not know. A property would have to fall back on the current date, and then a report for last March would change its content depending on when it is printed. So I make them methods that take the day as an argument: GetAgeOn, GetYearsOfServiceOn, IsEmployedOn and IsEmployedDuring. DataContractSerializer writes fields and properties, not methods, so the contract gains no element and no attribute is needed to keep them out.

Age and years of service are the same calculation with a different starting date, so both go through one private helper, CompletedYears. It subtracts the calendar years and takes one off when the anniversary in the target year has not been reached. With a Birthday of 15 June 1990, the present class offers just that date, and plain year subtraction for 14 June 2024 would say 34. The helper gives 33 for 14 June and 34 for 15 June.

When the starting date is null, or the requested day lies before it, the result is null and not 0. A zero is a real answer for somebody in their first year, so returning it for an unknown birthday would hide the gap. The dates themselves are nullable, so a nullable int fits them and lets a report leave the cell empty.

Service needs one more rule, because it stops when the user leaves. Take somebody who joins on 1 January 2010 and has 31 December 2019 as DateOfLeaving. For a report on 1 March 2024, the distance from the joining date alone is 14 years, which is plainly wrong. I cap the day at the one after DateOfLeaving, here 1 January 2020, and the result is 10. Capping at the leaving date itself would give 9, although the last day is worked and ten full years are complete. Asked for 31 December 2019 itself, the method still says 9, since the tenth anniversary comes a day later. Adding the day cannot overflow, as it only happens when the requested day is already later than DateOfLeaving.

For employment I treat both boundary dates as included. IsEmployedDuring checks that the user has joined by the last day of the period and has not left before its first day, which is the usual overlap test. IsEmployedOn is the same question for a period of a single day, so it delegates and cannot drift away from it. Somebody who joins on 20 May counts as employed during May but not on 1 May, and a monthly report needs that distinction.

A missing boundary leaves that side open. For DateOfLeaving this is the normal case of a current employee. For DateOfJoining it is a choice: the date is probably not maintained for everyone, and dropping such users from a period report seems worse than keeping them. The null checks are written out because a comparison with a null date is false in C#, which would otherwise exclude exactly those users. The summary states the consequence that a user with neither date counts as employed on every day. It also expects the first day not to be later than the last.

All comparisons use the date part, so a report end of 23:59 or a joining date stored with a time does not shift a result. A birthday on 29 February follows AddYears, which lands on 28 February in other years: born in 2000, the user is 23 from 28 February 2023. I put that into the helper's summary, because a different convention is conceivable.

The stored properties keep their names, types and attributes, so existing readers get what they get now. The header comment should mention the new methods beside the flags. Tests should pin the day before and on an anniversary, the leap day, null and earlier days, the service count on and after the leaving date, and both ends of the employment period, including each missing date.

@@ -5,7 +5,9 @@
  * DataContractSerializer, and IsReference = true makes an instance that is reached more than once
  * in a graph be written once and then referred to. The Is... flags are not part of the contract:
  * each read computes them from DefaultWorkContract or DefaultWagePayment, so they always agree
- * with the deserialized enum. In the serialized stream the base-class members come first, then
+ * with the deserialized enum. Age, years of service and employment on a given day are methods that
+ * work from the stored dates and are not part of the contract either.
+ * In the serialized stream the base-class members come first, then
  * this class's unnumbered members alphabetically, then the groups with Order 400, 460, 480, 520
  * and 630, each sorted alphabetically.
  */
@@ -224,12 +226,32 @@
         public string PrivatePostalAddress { get; set; }
         [DataMember]
         public DateTime? Birthday { get; set; }
+
+        /// <summary>
+        /// Age in completed years on the given day; null without a Birthday or for a day before it.
+        /// </summary>
+        public int? GetAgeOn(DateTime date) => CompletedYears(Birthday, date);
+
         [DataMember]
         public string Birthplace { get; set; }
         [DataMember]
         public string Nationality { get; set; }
         [DataMember]
         public DateTime? DateOfJoining { get; set; }
+
+        /// <summary>
+        /// Completed years of service on the given day; null without a DateOfJoining or for a day
+        /// before it. DateOfLeaving is the last day of service, so the count stands still from the
+        /// day after it.
+        /// </summary>
+        public int? GetYearsOfServiceOn(DateTime date)
+        {
+            if (DateOfLeaving?.Date < date.Date)
+                date = DateOfLeaving.Value.Date.AddDays(1);
+
+            return CompletedYears(DateOfJoining, date);
+        }
+
         [DataMember]
         public string InsurancePolicyNumber { get; set; }
         [DataMember]
@@ -254,6 +276,26 @@
         public double Salary { get; set; }
         [DataMember]
         public DateTime? DateOfLeaving { get; set; }
+
+        /// <summary>
+        /// IsEmployedDuring for a single day. This is about the dates of employment, not about the
+        /// kind of contract that IsEmployeeByDefault tests.
+        /// </summary>
+        public bool IsEmployedOn(DateTime date) => IsEmployedDuring(date, date);
+
+        /// <summary>
+        /// True if the user is employed on at least one day from firstDay to lastDay, where firstDay
+        /// must not be later than lastDay. DateOfJoining and DateOfLeaving both count as employed
+        /// days. A date that is not set leaves its side open, so a user with neither date counts as
+        /// employed on every day.
+        /// </summary>
+        public bool IsEmployedDuring(DateTime firstDay, DateTime lastDay)
+        {
+            var hasJoined = DateOfJoining == null || DateOfJoining.Value.Date <= lastDay.Date;
+            var hasNotLeft = DateOfLeaving == null || DateOfLeaving.Value.Date >= firstDay.Date;
+
+            return hasJoined && hasNotLeft;
+        }
 
         /// <summary>
         /// Order 520 group of name, contact, address and health-insurance members, written
@@ -312,5 +354,18 @@
         public bool HasAttendanceTimesApproval { get; set; }
 
         #endregion
+
+        /// <summary>
+        /// Counts the anniversaries of start reached by the given day, ignoring times of day. The
+        /// anniversary of a 29 February falls on 28 February in years without a leap day.
+        /// </summary>
+        private static int? CompletedYears(DateTime? start, DateTime date)
+        {
+            if (start == null || date.Date < start.Value.Date)
+                return null;
+
+            var years = date.Year - start.Value.Year;
+            return start.Value.Date.AddYears(years) > date.Date ? years - 1 : years;
+        }
     }
 }
